Both invite lists return every family invite whose status is still pending, even when its expiry time has already passed. Because the lists run soonest-expiring first, those dead invites sit at the very top, above the ones that can still be used. Parents see invites that have run out as if they were waiting, and invitees are offered them. Both lists should return only pending invites whose expiry time is still ahead, judged at the moment of the call; one without an expiry time does not qualify. Ordering, the empty results and realtime change events stay as they are.

Both list methods build nearly the same query. One narrows on family_id, the other on email, and from there they are identical: status must equal pending, rows are ordered by expires_at ascending, and each row becomes a model. The column expires_at is used for sorting and for nothing else. No condition compares it with the current time, so a row that still says pending comes back however long ago it ran out.

The ascending order makes the gap worse than it first sounds. The smallest expires_at comes first, and the smallest values are precisely the ones in the past. A family with two stale invites and one live one gets the stale pair on top. Soonest-expiring first is a sensible order only when everything in the list has yet to expire, so the sort already assumes a condition that the query never states.

A concrete case: the call happens at 09:00 UTC on 10 March 2025, and the family has two pending rows, one with expires_at on 8 March and one on 12 March. Today ListForCurrentFamilyAsync returns both, with the 8 March invite first. With an expiry condition it returns only the 12 March one. GetPendingForMeAsync behaves the same way for the same two rows when they are addressed to the signed-in email: two results now, one afterwards.

It is possible that something on the server eventually moves expired rows out of pending; that still has to be checked. Even if it does, there is probably a window between the expiry time and that cleanup, and during it these queries return invites that are no longer usable. Comparing the time in the query closes the window without depending on when, or whether, the status is rewritten.

I prefer to have the database do the comparison rather than drop rows after they arrive. The queries already filter and order through the Postgrest builder, so one more Filter on expires_at fits how the code works, and stale rows are never transferred. Filtering afterwards would also mean leaning on the shape of the row or model type for something the query can express with a column name it already uses.

Since the condition has to hold for both lists, I want it in one place. Pasting the same extra line into each method would work today, but the two queries already duplicate everything except the first filter, and a later adjustment to what counts as an open invite could easily reach only one of them. A private method taking the column, the operator and the value, plus the cancellation token, covers both. The family list passes family_id with Equals, the personal list passes email with ILike and the trimmed address, exactly as they do now, and the early returns of an empty list stay in the public methods ahead of any query.

The timestamp needs some care. I take DateTime.UtcNow and format it with the round-trip specifier and the invariant culture, which for the example gives 2025-03-10T09:00:00.0000000Z. The trailing Z marks the value as UTC, so the zone the device is set to does not shift the cutoff, and the device's language settings do not alter the text. It is read inside the shared method, so every call uses a fresh cutoff instead of one fixed when the repository was constructed.

The comparison is strictly greater than, so an invite expiring at exactly the cutoff is left out, which matches the idea that its time must still be ahead. A row with a null expires_at also fails the comparison and disappears from both lists. I expect every invite to be given an expiry, but the table definition should be checked for that. The cutoff comes from the device clock, so a badly set clock moves it by the same amount; for deciding what to display I accept that, since the server probably has the final say when an invite is used.

Realtime events are a separate matter and I leave them alone. The passing of time is not a row change, so nothing will announce that an invite has just run out, and a list already on screen keeps it until the next fetch. In the other direction, a listener to Changed can hear about an invite that the lists no longer return. That is worth stating in the event's documentation so nobody assumes the two follow the same rule. The header comment should likewise say what an open invite means, as pending alone no longer describes the result.

The constructor keeps its four parameters, so the family tests that build this repository and hand it to FamilyInviteViewModel still compile. New tests should pin down, for each list, that a pending invite a day past its expiry is absent and one a day ahead is present, and that two future invites still come back with the earlier expiry first. A non-pending invite with a future expiry should stay out too, to show that the expiry condition joins the status condition and does not replace it.

@@ -1,12 +1,15 @@
 /*
- * Lists pending family invites, either for the signed-in user's family or addressed to the
- * signed-in user's email, in both cases ordered soonest-expiring first. It also relays realtime
+ * Lists open family invites, either for the signed-in user's family or addressed to the signed-in
+ * user's email, in both cases ordered soonest-expiring first. An invite is open while its status
+ * is pending and its expiry time is still ahead; one that has run out is left out even if its row
+ * still says pending. The repository also relays realtime
  * changes on the family_invites table as Changed events carrying FamilyInvite models. The
  * constructor registers the table subscription with the realtime gate, and each change payload is
  * converted in HandleRealtime. When the auth service has no family id or no email, the matching
  * query returns an empty list without contacting the database.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Supabase.Realtime;
 using Supabase.Realtime.PostgresChanges;
@@ -40,26 +43,43 @@
         }
 
         /// <summary>
-        /// The family id comes from the auth service on each call and is compared as a string.
+        /// Open invites sent out by the signed-in user's family. The family id comes from the auth
+        /// service on each call and is compared as a string.
         /// </summary>
         public async Task<IReadOnlyList<FamilyInvite>> ListForCurrentFamilyAsync(CancellationToken ct = default)
         {
             var familyId = await _auth.GetFamilyIdAsync(ct);
             if (familyId is null) return [];
-            var response = await _supabase.From<SupabaseFamilyInviteRow>()
-                .Filter("family_id", Supabase.Postgrest.Constants.Operator.Equals, familyId.Value.ToString())
-                .Filter("status", Supabase.Postgrest.Constants.Operator.Equals, "pending")
-                .Order("expires_at", Supabase.Postgrest.Constants.Ordering.Ascending)
-                .Get(ct);
-            return response.Models.Select(r => r.ToModel()).ToList();
+            return await ListOpenAsync("family_id", Supabase.Postgrest.Constants.Operator.Equals, familyId.Value.ToString(), ct);
         }
 
+        /// <summary>
+        /// Open invites addressed to the signed-in user's email, which is trimmed before it is
+        /// matched.
+        /// </summary>
         public async Task<IReadOnlyList<FamilyInvite>> GetPendingForMeAsync(CancellationToken ct = default)
         {
             var email = _auth.CurrentEmail;
             if (string.IsNullOrWhiteSpace(email)) return [];
+            return await ListOpenAsync("email", Supabase.Postgrest.Constants.Operator.ILike, email.Trim(), ct);
+        }
+
+        /// <summary>
+        /// Fetches the open invites whose given column matches the value. The status alone does
+        /// not settle it, because a row can keep saying pending after its expiry time has passed.
+        /// </summary>
+        private async Task<IReadOnlyList<FamilyInvite>> ListOpenAsync(
+            string column,
+            Supabase.Postgrest.Constants.Operator match,
+            string value,
+            CancellationToken ct)
+        {
+            // The round-trip format of a UTC time ends in Z, so the cutoff does not depend on the
+            // device's time zone or culture.
+            var now = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             var response = await _supabase.From<SupabaseFamilyInviteRow>()
-                .Filter("email", Supabase.Postgrest.Constants.Operator.ILike, email.Trim())
+                .Filter(column, match, value)
+                .Filter("expires_at", Supabase.Postgrest.Constants.Operator.GreaterThan, now)
                 .Filter("status", Supabase.Postgrest.Constants.Operator.Equals, "pending")
                 .Order("expires_at", Supabase.Postgrest.Constants.Ordering.Ascending)
                 .Get(ct);
@@ -67,7 +87,9 @@
         }
 
         /// <summary>
-        /// Payloads carry FamilyInvite models rather than raw rows.
+        /// Payloads carry FamilyInvite models rather than raw rows. Changes are relayed whatever
+        /// the invite's status or expiry time, so a listener may hear about an invite that the
+        /// list methods no longer return.
         /// </summary>
         public event System.EventHandler<RepositoryChangedEventArgs<FamilyInvite>>? Changed;
 
